A building impact set only works if every effect it names appears before it in the impact effects data. If a set comes first, or an effect it uses comes after it, that size silently ends up with no effect, so the building hit probably shows and plays nothing. Whoever edits the data gets no hint that ordering is the cause. Sets should find their effects wherever those sit in the same data, and also when a later load supplies them. Sets that already load correctly, and names that match nothing at all, should behave as they do now.

When FBuildingImpactEffectSet.LoadXml reads a set, it walks the sizes, takes the attribute named after each enum member and passes the value straight to FImpactEffectManager.GetImpactEffect. The result goes into mImpactEffects and the name itself is thrown away. The comment there admits the consequence: effects must already be loaded, so a set must follow the effects it names. Nothing enforces that, and nothing repairs it later.

Suppose the data holds an effect called Dust, then a set with Small="Dust" and Large="Collapse", then the effect Collapse. Under the present lines, Small resolves to the Dust effect, but the lookup for Collapse runs before that effect is registered and stores null. From then on the set's GetImpactEffect returns null for Large, although Collapse is available moments later. What the caller does with that null I would still have to check, but most likely the hit simply has no visual or sound.

The root cause is that a name is turned into a reference too early and then forgotten. So I want the set to remember the names it read, in an array parallel to mImpactEffects and sized by the same NumTypes sentinel. The lookup inside LoadXml stays where it is, which means a set whose effects are already present ends up with exactly the references it gets now, and anyone who loads a set on its own sees no difference. Reading the same set object again also still overwrites every slot, names included.

A second method on the set, ResolveMissingEffects, then goes through the sizes, skips any slot that already has an effect, and repeats the lookup for the empty ones using the stored name. The manager's LoadXml calls it on every set in mBuildingImpactSets once its loop over the elements is finished, when all the effects in that root are known. In the example, Small is skipped and keeps Dust, while Large is looked up again as Collapse and now gets the effect. Medium has no attribute in the example, so its second lookup uses the same value as the first and should come back empty again.

I considered two simpler shapes. Running over the elements twice, effects first and sets second, would fix a single document, but it would change when sets are registered relative to effects, and it would not help a set loaded earlier whose effect arrives with a later root. Looking the name up on every GetImpactEffect call would also work, but it turns an array read into a dictionary search on each hit and gives up the references the set holds today. Filling the gaps after loading keeps the accessor untouched and covers both situations.

Because the final pass covers all registered sets and not only the ones just read, calling the manager's LoadXml again with another root can complete a set from the first one. That is a visible widening of behaviour, and it is the one I want. Slots that are already filled are never replaced, so a later load cannot swap an effect under a set. The pass only reads the dictionary and writes into each set's own array, so iterating over Values is safe.

A name that matches no effect in any loaded data still leaves its slot null, the same as now. If an exception escapes the element loop, for instance because mBuildingImpactSets.Add meets a duplicate set name, the final pass does not run; the sets read before that point keep whatever they found at their own element, which is no worse than today. I leave that failure path alone, since it is a separate question from ordering.

A test should load a root with a set placed before all its effects and check that each size returns the effect of the right name. It should also use the mixed case above, with one effect on either side of the set, and confirm that the reference found first is unchanged. Two more cases are worth pinning down: a set completed by a second LoadXml call, and a misspelt name that still yields null. The ordering remark in the set's LoadXml becomes false, so it has to be reworded at the same time.

@@ -468,6 +468,11 @@
     /// The array is sized by the NumTypes sentinel, so new sizes must be added before it.
     /// </summary>
     protected FImpactEffect[] mImpactEffects = new FImpactEffect[(int)BuildingImpactTypes.NumTypes];
+    /// <summary>
+    /// The effect names read from data, one per size, kept so that effects loaded after this set
+    /// can still be found.
+    /// </summary>
+    protected string[] mImpactEffectNames = new string[(int)BuildingImpactTypes.NumTypes];
 
     /// <summary>
     /// The name of the set.
@@ -486,9 +491,11 @@
         for (int i = 0; i < (int)BuildingImpactTypes.NumTypes; ++i)
         {
             // Each size is read from an attribute named after the enum member, such as
-            // Small="EffectName". Effects must already be loaded, so sets must come after the
-            // effects they name in the data.
-            mImpactEffects[i] = FImpactEffectManager.GetImpactEffect(root.GetAttrib(Enum.GetName(typeof(BuildingImpactTypes), i)));
+            // Small="EffectName". The effect may come later in the data, in which case the lookup
+            // finds nothing here and ResolveMissingEffects repeats it by the stored name.
+            string effectName = root.GetAttrib(Enum.GetName(typeof(BuildingImpactTypes), i));
+            mImpactEffectNames[i] = effectName;
+            mImpactEffects[i] = FImpactEffectManager.GetImpactEffect(effectName);
         }
         
         return true;
@@ -505,6 +512,21 @@
         if (impactType >= BuildingImpactTypes.NumTypes) { return null; }
 
         return mImpactEffects[(int)impactType];
+    }
+
+    /// <summary>
+    /// Look up again the effects that were not loaded yet when this set was read. Sizes that
+    /// already have an effect are left alone.
+    /// </summary>
+    public void ResolveMissingEffects()
+    {
+        for (int i = 0; i < (int)BuildingImpactTypes.NumTypes; ++i)
+        {
+            if (mImpactEffects[i] != null) { continue; }
+
+            // A name that matches no loaded effect leaves the size null.
+            mImpactEffects[i] = FImpactEffectManager.GetImpactEffect(mImpactEffectNames[i]);
+        }
     }
 };
 
@@ -561,6 +583,13 @@
             }
         }
 
+        // Every effect in this root is known now, so sets that were read before their effects can
+        // be completed. This includes sets from earlier loads.
+        foreach (FBuildingImpactEffectSet loadedSet in mBuildingImpactSets.Values)
+        {
+            loadedSet.ResolveMissingEffects();
+        }
+
         return true;
     }
 
